A heap's background stays clear until the resource manager refuses to gather more of the resource, and then it turns red. By then production may already be stalling. Let each heap view optionally show an amber background once the heap reaches a fill percentage configured for that view, while gathering is still allowed. Red must keep priority, and views that configure nothing must look as they do today.

The background colour has only two outcomes once a heap is bound. If the resource manager still accepts more of the resource, the getter returns Color.clear. Otherwise it returns the red tint. Nothing sits between them, so a heap that is almost at its cap looks exactly like an empty one, and the first visual sign of a problem arrives when gathering is already refused. The player needs the hint earlier, while there is still time to build storage or spend the stock.

I put the new state inside the branch where gathering is allowed. That gives red priority without any extra ordering logic: when the manager refuses, the amber check is never reached. It also keeps the meaning of red intact, since it still says only that the manager will not gather more. Driving everything from the fill level instead would be wrong, because the manager's answer is about the resource and a single heap's fill is probably not the same thing. A heap can plausibly be at its cap while the manager still accepts more, and amber is the honest colour for that.

The level is a serialized setting on the view, because the same view model probably serves quite different panels: tests open it on both a storage heap and a building's tools heap, and a warning that suits one may be noise on the other. The default is 0, which means off, so existing prefabs and scenes keep their clear background until somebody chooses a value. I prefer a whole percentage to a 0 to 1 fraction because the comparison can then be done in integers. With a fraction such as 0.8, an amount sitting exactly on the limit depends on float rounding. The products are widened to long so that a very large amount multiplied by 100 cannot overflow.

Take a heap holding 34 of 40 with gathering allowed and the setting at 80. Today the background is Color.clear. With the change, 34 times 100 is 3400 and 40 times 80 is 3200, so it becomes amber. The storage heap that reads 12/40 gives 1200 against 3200 and stays clear at the same setting. At exactly 32 of 40 both sides are 3200, and the inclusive comparison makes it amber, which is what "from this percentage" should mean. A heap with a capacity of zero or less has no fill level at all, so it never counts as nearly full; without that guard an empty heap with zero capacity would compare 0 with 0 and light up.

Tests should pin down the default of 0 leaving a full but still gatherable heap clear, the values just below and exactly on the limit, a heap without capacity, and red winning when the manager refuses at a fill level that would otherwise be amber. One thing still to be checked is whether a capacity change on its own refreshes the view; if it does not, the tint would catch up at the next refresh.

@@ -20,6 +20,11 @@
 
 		[SerializeField]
 		private PCProductionChainViewModel ProductionChainViewModel;
+
+		// Fill percentage from which the background warns that the heap is nearly full; 0 turns the
+		// warning off.
+		[SerializeField, Range(0, 100)]
+		private int NearlyFullPercent = 0;
 
 		private PCBuildingFunctionResourceProduction _ResourceProduction;
 
@@ -88,11 +93,29 @@
 
 				if (CanGatherThisResource)
 				{
-					return Color.clear;
+					// An opaque amber tint marks a heap that still accepts more but is nearly full.
+					return IsNearlyFull ? new Color(240f / 255f, 165f / 255f, 0f) : Color.clear;
 				}
 
 				// An opaque red tint marks a resource the manager will not gather more of.
 				return new Color(236f / 255f, 25f / 255f, 11f / 255f);
+			}
+		}
+
+		private bool IsNearlyFull
+		{
+			get
+			{
+				int capacity = HeapCap;
+
+				// A heap without a positive capacity has no fill level to compare.
+				if (NearlyFullPercent <= 0 || capacity <= 0)
+				{
+					return false;
+				}
+
+				// Whole numbers keep the limit itself exact; long avoids overflow on large heaps.
+				return (long)HeapAmount * 100 >= (long)capacity * NearlyFullPercent;
 			}
 		}
 
